On the SR100 form, the header, detail, total and fixed text buttons on the main tool strip have no key of their own. Someone placing many items has to go back to the strip with the mouse every time the item type changes.

Let Ctrl+1 to Ctrl+4, on the top row or the numeric pad, do what clicking those four buttons does, in strip order. Each button's tooltip should show its caption and key. Shortcuts that already work must win, an unavailable button must not react, and holding the keys down must count as one press. Button order and position stay.

The form creates four buttons through `CreateToolStripButton` and puts them into `ToolStripMain` at positions 2, 3, 4 and 5. After that it forgets them: `h`, `m`, `t` and `s` are locals, and nothing here ties a key to any of them. The need follows from that. Choosing between header, detail, total and fixed text is the switch a person makes over and over while laying out a page, and this form offers only the button itself for it.

The obvious first thought is a shortcut property on the item, but in Windows Forms `ShortcutKeys` belongs to `ToolStripMenuItem`, not to a plain tool strip button. Adding hidden menu items just to carry keys would put extra items into a strip whose positions matter here. An ampersand mnemonic in the caption would alter the visible text. So I take the form-level hook, `ProcessCmdKey`, which sees a key combination before the focused control treats it as input.

What the key should do is exactly what the click does. I don't want to repeat the selection logic, which sits behind `CreateToolStripButton` and which I would only be guessing at. `ToolStripItem.PerformClick` raises the same click the mouse raises, so whatever the base class attaches to the button probably runs unchanged, including any checked state it keeps. That does rest on the base reacting to the click rather than to raw mouse events, which should be confirmed once by hand.

To get from a key to a button I keep a dictionary from `Keys` to `ToolStripItem`. It is filled at the moment each button goes into the strip, so position, key and tooltip all come from one order number and can't drift apart. A switch on key values inside `ProcessCmdKey` would also work, but it would need four button fields and a second place that knows the order.

When the dictionary comes into being matters. `InitToolStripButton` is an override, and the base may well call it from its own constructor, before the body of `MainForm()` runs. C# runs the field initialisers of a derived class before the base constructor, so a field with an initialiser is ready in either case. Creating it in the constructor body, beside `InitializeComponent`, could leave it null at the first insertion, or replace a dictionary that is already filled. I leave a comment on the field saying so, because the next person might otherwise tidy it away.

Take the detail button. Today `m` goes in at position 3 and that is all. With the new helper it has order 1: `ItemButtonStartIndex + 1` is still 3, the keys are `Keys.D1 + 1`, which is `D2`, and `Keys.NumPad1 + 1`, which is `NumPad2`, each combined with `Keys.Control`, and the tooltip reads "明細 (Ctrl+2)". The arithmetic is safe because the digit keys and the pad keys are consecutive values in the enumeration. The other three work out the same way, at positions 2, 4 and 5, so the strip looks as it does now.

Now the keystroke. At present Ctrl+2 finds no handling in this form, so it goes to whatever the base does with it, probably nothing. With the override, `keyData` arrives as `Keys.Control | Keys.D2`, the base is asked first, and if it declines, the lookup finds the detail button and clicks it. Ctrl+5 finds no entry and returns false, just as the base answered. Ctrl+Shift+2 carries an additional modifier bit, so it isn't equal to any entry and is left alone too. A plain 2 typed into a text box is never touched, because the stored keys all include Control.

Asking the base first is deliberate. Menu shortcuts and any key handling in the base form are reached through that call, and I haven't confirmed that none of them uses Ctrl with a digit. With this order an existing shortcut keeps its meaning and the new one simply doesn't fire. The reverse order would silently take over a command people may already know, which is the worse failure of the two.

A disabled or hidden button needs a decision as well. `PerformClick` already does nothing in that state, but if the override still returned true the keystroke would be swallowed with no effect. I check `Enabled` and `Available` and return false instead, so the key counts as unhandled. I use `Available` and not `Visible` because a button pushed into the overflow menu on a narrow window is still usable, while `Visible` also depends on whether its owner is displayed.

Holding the keys is the less obvious case. Windows repeats the key-down message, and each repeat would be another click. If a second click on a chosen button releases it, which is possible for buttons of this sort, the selection would flicker and end in a random state. Bit 30 of `LParam` is set when the key was already down before the message, so I click only when it is clear and report repeats as handled without acting on them.

The effect should stay inside this form. Other forms in the program, such as HR100, HR300 and HR500, override `InitToolStripButton` themselves, and their buttons may not be the same four, so moving the numbering into the base would need a decision for each of them. Nothing in the signature of the existing override changes. I write the message type with its full namespace so that a class of the same short name elsewhere in the program can't make it ambiguous. The one visible difference apart from the keys is the tooltip, which replaces any text the base may have set there.

A test should build the form, let the strip be initialised, and check that positions 2 to 5 hold the four buttons in today's order with "(Ctrl+1)" to "(Ctrl+4)" in their tooltips. It should then send `Keys.Control | Keys.D1` and `Keys.Control | Keys.NumPad1` with a zero `LParam` and expect one click on the header button each time. The same message with bit 30 set should return true with no click, a disabled button should give false with no click, and Ctrl+5 should give whatever the base gives.

@@ -3,9 +3,11 @@
  * override hands the base the Tyumon version of the page settings, the page setting dialog, the
  * text items and the design layout factory. Where a constructor takes a controller, the override
  * passes m_Controller. InitToolStripButton adds header, detail, total and fixed text buttons to
- * the main tool strip.
+ * the main tool strip. ProcessCmdKey lets Ctrl+1 to Ctrl+4 click those buttons in strip order.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using TORMETO.Kon.ClientProxy;
 using TORMETO.Kon.BusinessEntity;
 using TORMETO.Kon.ClTools;
@@ -16,6 +18,9 @@
     /// <summary>
     /// メイン画面クラス
     /// </summary>
+    /// <remarks>
+    /// Ctrl+1 ～ Ctrl+4 でヘッダー、明細、合計、固定印字の各ボタンを選択できる
+    /// </remarks>
     public partial class MainForm : FormatFormBase
     {
         #region メンバ
@@ -25,6 +30,23 @@
         /// </summary>
         internal override FormatType Type { get { return FormatType.SR100; } }
 
+        /// <summary>
+        /// 帳票項目ボタンを挿入する先頭位置
+        /// </summary>
+        private const int ItemButtonStartIndex = 2;
+
+        /// <summary>
+        /// キーが押され続けていることを表すLParamのビット
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// ショートカットキーと帳票項目ボタンの対応
+        /// </summary>
+        // Keep the initializer here: it runs before the base constructor, so the dictionary exists
+        // even if the base calls InitToolStripButton while it is being constructed.
+        private readonly Dictionary<Keys, ToolStripItem> m_ItemButtonKeys = new Dictionary<Keys, ToolStripItem>();
+
         #endregion
 
         #region コンストラクタ
@@ -37,6 +59,44 @@
             // This sets up the designer component container, font-based scaling and the window
             // caption.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region キー操作
+
+        /// <summary>
+        /// ショートカットキーで帳票項目ボタンを選択する
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts that already exist take precedence over the item button keys.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            ToolStripItem item;
+            if (!this.m_ItemButtonKeys.TryGetValue(keyData, out item))
+            {
+                return false;
+            }
+
+            // A button that cannot be clicked with the mouse does not react to its key either.
+            if (!item.Enabled || !item.Available)
+            {
+                return false;
+            }
+
+            // Holding the keys down repeats the message. Only the first one counts as a click.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                item.PerformClick();
+            }
+            return true;
         }
 
         #endregion
@@ -118,13 +178,30 @@
             var m = base.CreateToolStripButton("明細", SelectItemType.Middle, TORMETO.Kon.Client.Format.Properties.Resources.Design_明細);
             var t = base.CreateToolStripButton("合計", SelectItemType.Bottom, TORMETO.Kon.Client.Format.Properties.Resources.Design_合計);
             var s = base.CreateToolStripButton("固定印字", SelectItemType.FixText, TORMETO.Kon.Client.Format.Properties.Resources.Edit_文字列);
-            // Inserting at 2, 3, 4 and 5 in this order places the four buttons side by side, right
-            // after the first two existing items. ToolStripItemCollection.Insert throws if the
-            // strip holds fewer than two items at that point.
-            this.ToolStripMain.Items.Insert(2, h);
-            this.ToolStripMain.Items.Insert(3, m);
-            this.ToolStripMain.Items.Insert(4, t);
-            this.ToolStripMain.Items.Insert(5, s);
+            // Inserting in this order places the four buttons side by side, right after the first
+            // two existing items. ToolStripItemCollection.Insert throws if the strip holds fewer
+            // than two items at that point.
+            this.InsertItemButton(0, "ヘッダー", h);
+            this.InsertItemButton(1, "明細", m);
+            this.InsertItemButton(2, "合計", t);
+            this.InsertItemButton(3, "固定印字", s);
+        }
+
+        /// <summary>
+        /// 帳票項目ボタンを挿入し、ショートカットキーを割り当てる
+        /// </summary>
+        /// <param name="order">ボタンの並び順（0から始まる）</param>
+        /// <param name="caption">ツールチップに表示する名称</param>
+        /// <param name="item">挿入するボタン</param>
+        private void InsertItemButton(int order, string caption, ToolStripItem item)
+        {
+            this.ToolStripMain.Items.Insert(ItemButtonStartIndex + order, item);
+
+            // The digit keys are consecutive in Keys, both on the top row and on the numeric pad.
+            this.m_ItemButtonKeys[Keys.Control | (Keys.D1 + order)] = item;
+            this.m_ItemButtonKeys[Keys.Control | (Keys.NumPad1 + order)] = item;
+
+            item.ToolTipText = string.Format("{0} (Ctrl+{1})", caption, order + 1);
         }
 
         #endregion
